When the fire-arrow charge is cut short by a stun, a freeze, death or anything else that ends the state before release, the half-built arrow simply disappears on the exit frame. There is no feedback at all, even after most of the windup has played, so an interrupted cast looks like a rendering glitch. The arrow should come apart where it hung, with a collapse that scales with how far the charge got. A barely started charge should still vanish quietly, and a nearly full one should visibly kick back at the caster. Nothing about damage or the normal release should change.

The state builds a glowing arrow over WindupDuration (1.86s). OnEnter creates the orb, its flames and the charge flare. Each FixedUpdate before launch re-aims the arrow, grows its radius from 0.42 toward 1.05 and draws the gather effects. Launch hands the orb and flames to FugaArrowController and nulls both fields. OnExit then destroys arrowVisual if it is still set, which happens only when Launch never ran, and culls the flare. In practice the interrupted path is a one-frame delete. The orb is gone, the flare is culled, and nothing marks that a cast was broken.

This is the gap. The charge is the most readable part of the move, and the comment on the radius lerp calls the growth "the readable tell". When the tell is cut off, it should resolve into something. The release already gets a muzzle flare, spark, shockwave, motes, light, shake and hit-stop in ShowRelease. The interrupted path gets nothing. GetMinimumInterruptPriority returns PrioritySkill, so stuns and freezes can end the state mid-charge, and those cases are exactly when a player most needs to see that the shot did not go off.

I want OnExit to stop deleting the orb directly and instead, when launched is false, call a new Fizzle method. Fizzle takes the charge fraction from AnimationPhase, which is already Mathf.Clamp01(fixedAge / WindupDuration), and picks one of three tiers. Below FizzleQuietBelow (0.12) nothing has really built up. There it destroys the orb immediately, as today, and returns. From there up it plays a collapse. At FizzleBackfireFrom (0.8) and above it adds a kickback aimed back along the aim direction.

Gating on launched rather than on arrowVisual being set matters for one case. If RuntimeVisuals.CreateOrb returned nothing, the charge flare and gather bursts still played at projectilePosition, so a collapse still makes sense there. Fizzle therefore handles the orb and the effects separately. The orb part is skipped when there is no orb, and the effects still play at the last held point. After a normal launch, launched is true and OnExit keeps its old behaviour. Launch already nulled arrowVisual, and CullChargeFlare is a no-op because ShowRelease already culled the flare.

For the orb in the collapse tiers, I give it one last swell to 1.2 times the radius it had reached and a pulse of Mathf.Lerp(0.12, 0.3, intent). I then schedule its destruction FizzleLinger (0.3s) later with UnityEngine.Object.Destroy and a delay. The file's own EntityState.Destroy call takes only the object, so the delayed form needs the Unity overload directly, and UnityEngine is already imported. The state is exiting, so I cannot animate the shrink from FixedUpdate. A short delayed destroy lets the orb's own pulse play out and stays a bounded leak-free lifetime. The flames were attached to the orb's game object through AddFugaProjectileFlames, so they probably go with it, and OnExit still only drops the reference to them.

The effects reuse calls the file already makes, in the same shapes. SukunaFxKit.Spark gets a new name, "SukunaFugaFizzle", with size Mathf.Lerp(1.2, 2.6, intent), lifetime FizzleLinger and a positive spin, mirroring the release spark. JujutsuMotes.Burst uses the Recoil kind with a count rising from 6 to 18. JujutsuFxLights.Borrow gets a dimmer, darkened fire colour, so it reads as a dying light rather than a muzzle flash. In the backfire tier, a Shockwave and a Directional shake point along -direction, and the foot-mote burst copies the one in ShowRelease at a smaller scale. I add no sound. Every event name the file uses belongs to the charge or the shot, and I do not want to guess at new ones.

An alternative the code hints at is to fire a weakened arrow on interrupt, since Launch and FugaArrowController already exist. I reject it. An interrupt from a stun or freeze should not produce damage, and changing what the skill deals is out of scope. A second alternative is to let the player release early on key-up. That depends on authority-only input, while Launch runs on every machine from fixedAge alone, so other clients would keep charging and the arrows would desync. Fizzle is purely cosmetic and driven only by fixedAge, projectilePosition and direction, which every machine running the state has. It therefore stays as consistent across clients as ShowRelease does.

The riskiest edge is OnExit running while the body is being torn down, for example when the character dies mid-charge. The collapse effects use only the stored projectilePosition and direction, never a fresh GetChargePosition, so they do not touch characterBody. The one effect that needs the body, the foot-mote burst in the backfire tier, sits behind an `if (characterBody)` check. The orb branch is guarded by Unity's null check, so an orb that is already destroyed is skipped.

Here are worked numbers. Take an interrupt at fixedAge 0.93, which gives intent 0.5. Today the orb, already at radius 0.735, simply vanishes. With the change it swells to about 0.88 and pulses at 0.21. The spark is size 1.9, the mote burst has scale 1.3 and 12 motes, and the light intensity is 6.5. Intent 0.5 is below 0.8, so there is no backfire. At fixedAge 1.7, intent is about 0.914, so all of that plays larger and the shockwave, shake and foot motes follow. At fixedAge 0.1, intent is about 0.054, below 0.12, so the orb is destroyed at once, exactly as today.

Intent never reaches 1 on this path. Launch runs in the same FixedUpdate in which fixedAge first reaches WindupDuration, and that sets launched. An interrupted state has therefore not launched. The clamp inside AnimationPhase still keeps the lerps safe either way.

Several comments have to follow the change. The file header describes OnExit as only destroying the orb when the handover never happened, so it should now say the orb collapses. The doc comment on launched should mention that OnExit reads it too. The note on projectilePosition should say that an interrupted arrow comes apart there. The AnimationPhase comment should say the value also sets how hard a broken charge fizzles. The OnExit comment about arrowVisual being set only when Launch never ran is still true, and I extend it rather than replace it.

Nothing visible to callers changes. The class name, its registration and the Weapon machine state name the tests check stay the same. So do the interrupt priority, the pose values, damage, radius and everything on the launch path. The new constants and Fizzle are private.

A test should pin three things. Exiting before FizzleQuietBelow must leave no orb and play no fizzle effects. Exiting between the two thresholds must schedule the orb's destruction rather than remove it immediately, and must not play the backfire. Exiting after a normal launch must never call Fizzle, so the handed-over orb is not touched.

@@ -3,8 +3,9 @@
  * the main state after a short recovery. OnEnter creates the orb, flames and charge flare at the
  * charge point. Each FixedUpdate before launch re-aims the arrow, grows it and draws the gather
  * effects. Once fixedAge reaches the windup, Launch runs exactly once, guarded by the launched
- * flag, and hands the orb and flames to FugaArrowController. OnExit destroys the orb only if that
- * handover never happened.
+ * flag, and hands the orb and flames to FugaArrowController. If the state exits before that
+ * handover, OnExit runs Fizzle instead: the half-built arrow collapses at its last charge point,
+ * scaled by how far the charge got, rather than vanishing on the exit frame.
  */
 using EntityStates;
 using GojoSatoruMod.Visuals;
@@ -26,6 +27,20 @@
         /// ShowRelease culls it.
         /// </summary>
         private const float ChargeFlareTail = 0.25f;
+        /// <summary>
+        /// Below this charge fraction an interrupted arrow is simply removed; too little has built
+        /// up to be worth a collapse effect.
+        /// </summary>
+        private const float FizzleQuietBelow = 0.12f;
+        /// <summary>
+        /// From this charge fraction on, an interrupted arrow collapses hard enough to kick back
+        /// at the caster. Visual only; it deals no damage.
+        /// </summary>
+        private const float FizzleBackfireFrom = 0.8f;
+        /// <summary>
+        /// How long the broken orb lingers, pulsing, before it is destroyed.
+        /// </summary>
+        private const float FizzleLinger = 0.3f;
         private RuntimeOrbVisual arrowVisual;
         private RuntimeFugaProjectileVisual arrowFlames;
         /// <summary>
@@ -34,7 +49,8 @@
         private SukunaFxKit.Layered chargeFlare;
 
         // Where the unfired arrow is held between frames. Kept off-axis and off the feet
-        // so the player can see it while it aims with them.
+        // so the player can see it while it aims with them. An interrupted charge also
+        // comes apart here.
         private Vector3 projectilePosition;
         private Vector3 direction;
         private float launchedAt;   // fixedAge at release, for the recovery tail
@@ -45,7 +61,8 @@
         private float nextGatherAt;
         /// <summary>
         /// Keeps Launch to a single call and switches FixedUpdate over to waiting for the end of
-        /// recovery.
+        /// recovery. OnExit also reads it to decide whether the arrow was handed over or must
+        /// fizzle.
         /// </summary>
         private bool launched;
 
@@ -61,6 +78,7 @@
         int IPosedState.PosePriority => 30;
 
         // Drives the charge pose: present from the first frame, at full intent by release.
+        // It also sets how hard an interrupted charge fizzles.
         internal float AnimationPhase => Mathf.Clamp01(fixedAge / WindupDuration);
 
         public override void OnEnter()
@@ -240,13 +258,63 @@
             chargeFlare = null;
         }
 
+        // An interrupted charge comes apart where it hung rather than blinking out, so a stun,
+        // freeze or death mid-windup reads as a broken cast. Everything scales with how far the
+        // charge got; nothing here deals damage. Only stored positions are used, so this is safe
+        // while the body is being torn down.
+        private void Fizzle()
+        {
+            float intent = AnimationPhase;
+            CullChargeFlare();
+
+            if (intent < FizzleQuietBelow)
+            {
+                // Barely started: drop the orb without ceremony, as before.
+                if (arrowVisual)
+                {
+                    EntityState.Destroy(arrowVisual.gameObject);
+                }
+                arrowVisual = null;
+                return;
+            }
+
+            if (arrowVisual)
+            {
+                // One last swell, then the orb is left to pulse out on its own for a moment.
+                arrowVisual.SetRadius(Mathf.Lerp(0.42f, 1.05f, intent) * 1.2f);
+                arrowVisual.TriggerPulse(Mathf.Lerp(0.12f, 0.3f, intent));
+                UnityEngine.Object.Destroy(arrowVisual.gameObject, FizzleLinger);
+            }
+            arrowVisual = null;
+
+            SukunaFxKit.Spark("SukunaFugaFizzle", projectilePosition,
+                SukunaAssets.Fire, Mathf.Lerp(1.2f, 2.6f, intent), FizzleLinger, 90f);
+            JujutsuMotes.Burst(projectilePosition, Vector3.up, SukunaAssets.Fire, 0.8f + intent,
+                JujutsuMoteKind.Recoil, Mathf.RoundToInt(Mathf.Lerp(6f, 18f, intent)));
+            JujutsuFxLights.Borrow(projectilePosition,
+                Color.Lerp(SukunaAssets.Fire, Color.black, 0.35f), Mathf.Lerp(4f, 9f, intent), 10f, 0.1f);
+
+            if (intent < FizzleBackfireFrom)
+            {
+                return;
+            }
+            // Nearly loaded: the collapse kicks back toward the caster.
+            SukunaFxKit.Shockwave(projectilePosition, -direction, SukunaAssets.Fire, 2.4f, 0.3f);
+            JujutsuFxShake.Directional(projectilePosition, -direction, 0.35f);
+            if (characterBody)
+            {
+                JujutsuMotes.Burst(characterBody.footPosition, Vector3.up, SukunaAssets.Fire,
+                    JujutsuFxScale.Of(characterBody, 1.1f), JujutsuMoteKind.Magical, 0);
+            }
+        }
+
         public override void OnExit()
         {
             // arrowVisual is still set here only if Launch never ran, because Launch clears it
-            // after the handover.
-            if (arrowVisual)
-            {
-                EntityState.Destroy(arrowVisual.gameObject);   // if charging was interrupted, don't leak the visual
+            // after the handover. An interrupted charge collapses visibly instead of vanishing.
+            if (!launched)
+            {
+                Fizzle();
             }
             // Only the reference is dropped here; nothing is called on the flames.
             arrowFlames = null;
